The user-service example creates a fixed test account, "builder", and deletes it only as the very last step. If any step in between throws, the method stops there and the account stays on the server, together with its device if one was created. Steps that can throw include a finder returning null, the Single lookup of the room attribute, or a failed device creation. The next run then tries to create "builder" again against a server that still has it. A failed run should clean up after itself and still report the error that stopped it.

Today `Users` starts the service, lists the users and creates "builder" with `Create`. It then runs a long chain of calls against the returned `UserIdentityDTO`: device creation, four finders, update, external identifier, custom attributes, time zone and device deletion. It finishes with `users.Delete(id)`. The method has no exception handling at all. The file's own comments admit two ways to throw: the finders have no null guard and `Single` throws unless exactly one attribute has the key room, and the code also reads `device.DeviceDto.address` even when `device.Successful` is false. Any of these leaves the account behind. The account name is a literal, so the leftover account will most likely make the next `Create` fail, and from then on the example cannot run at all until someone deletes the account by hand.

The obvious fix is a try/catch around everything after `Create`. Wrapping those thirty-odd lines in place would re-indent all of them, though, which is a lot of churn for an example file. Instead I move the steps into a private static method in the same partial class and keep `Users` as the place that owns the account. `Users` creates the account, calls the steps, and deletes what is left if they throw. The moved lines keep their indentation, and `Users` keeps its signature, so the shared `Calls` class sees no difference on the success path.

The cleanup also has to know about the device, because deleting a user that still has an associated device may be refused. That part still has to be checked against the service. I hand the device back through a `ref DeviceDtoResultArgs` parameter. Unlike a return value, a by-reference variable is already assigned in `Users` when a later step throws. In the helper, the creation line becomes an assignment to that parameter. Right after `DeleteAssociatedDevice`, I set the parameter to null, so the cleanup never tries to delete the same device twice. The cleanup deletes the device only when it is non-null and `Successful`, because a failed creation probably has no `DeviceDto` to delete.

I use a bare `catch` with `throw;` rather than a `finally` plus a completion flag. The success path already deletes the account itself, so cleanup is only needed on failure, and rethrowing keeps the original stack. The cleanup calls can themselves fail, for example `Delete` on an account that is already gone when the last `FindUsers` throws after `users.Delete(id)`. So I wrap them in an inner try with an empty `catch (Exception)`. That way the exception that stopped the steps is the one the caller sees.

Two examples. Suppose `FindUsersByVanityCodeNumber("2622*", ...)` returns null. Today `.Select` throws an ArgumentNullException, and "builder" stays with device +498912345. With the new lines, `device` holds the successful result, so the cleanup calls `DeleteAssociatedDevice(device.DeviceDto, id)`, then `Delete(id)`, then rethrows the same ArgumentNullException. Now suppose `CreateAssociatedDevice` returns `Successful` false with no `DeviceDto`. Today printing `device.DeviceDto.address` throws and the account remains. Afterwards the device delete is skipped, the account is deleted, and the exception is passed on.

Comments need to follow. The file header says the account is deleted last, and the summary of `Users` ends with "deletes it". Both should now say that a throwing step still leads to the device and the account being deleted before the exception propagates. The new helper gets its own summary stating that it ends by deleting the user and keeps the device in its ref parameter until it is deleted. The remarks about finders throwing on null and `Single` throwing stay true, because those calls still throw.

A test should drive the service to throw in the middle, for instance with a null finder result. It should check that no "builder" account remains afterwards and that the caller receives the original exception type, not one raised during cleanup. A second case should pin down that a normal run still prints every line in the same order and deletes the account exactly once.

@@ -3,7 +3,10 @@
  * succeeds. Each step uses the UserIdentityDTO returned by Create. The DeviceDtoResultArgs from
  * CreateAssociatedDevice is kept so the same device can be deleted near the end. The account
  * itself is deleted last, so every find, get and set call before that runs against an existing
- * user. The finder calls take a pattern containing * with an empty FinderContextDTO and print the
+ * user. If a step throws before that, the device, while still associated, and the account are
+ * deleted before the exception is passed on, so a failed run leaves no "builder" account behind
+ * to make the next Create fail.
+ * The finder calls take a pattern containing * with an empty FinderContextDTO and print the
  * names of the users they return.
  */
 using System;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Lists the users, creates one, finds it by display name, vanity code and device address,
         /// updates it, adds and deletes a device and an external identifier, sets attributes and
-        /// time zone, deletes it.
+        /// time zone, deletes it. When a step throws, the device and the account are still
+        /// deleted before the exception is passed on.
         /// </summary>
         public static void Users()
         {
@@ -32,7 +36,40 @@
             Console.WriteLine("FindUsers: " + string.Join(", ", (users.FindUsers(new FinderContextDTO()) ?? new UserDTO[0]).Select(u => u.accountName)));
             UserIdentityDTO id = users.Create(new UserDTO { accountName = "builder", displayName = "Bob Builder" });
             Console.WriteLine("Create: " + id.fullyQualifiedUserId);
-            DeviceDtoResultArgs device = users.CreateAssociatedDevice(new DeviceDTO { address = "+498912345" }, id);
+            DeviceDtoResultArgs device = null;
+            try
+            {
+                UsersWith(users, id, ref device);
+            }
+            catch
+            {
+                // A step threw before the end: the device, if it is still associated, and the
+                // account are removed so that the next run can create "builder" again, and the
+                // exception that stopped the steps is thrown on.
+                try
+                {
+                    if (device != null && device.Successful)
+                    {
+                        users.DeleteAssociatedDevice(device.DeviceDto, id);
+                    }
+                    users.Delete(id);
+                }
+                catch (Exception)
+                {
+                    // A failing clean-up must not hide the original exception.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps after Create against the user with the given identity and ends by
+        /// deleting it. The device created is kept in device until it is deleted again, so
+        /// that Users can remove it when a later step throws.
+        /// </summary>
+        private static void UsersWith(UserServiceManagement users, UserIdentityDTO id, ref DeviceDtoResultArgs device)
+        {
+            device = users.CreateAssociatedDevice(new DeviceDTO { address = "+498912345" }, id);
             Console.WriteLine("CreateAssociatedDevice: " + device.Successful + " " + device.DeviceDto.address);
             Console.WriteLine("FindUsersByDisplayName Bob*: " + string.Join(", ", users.FindUsersByDisplayName("Bob*", new FinderContextDTO()).Select(u => u.displayName)));
             Console.WriteLine("FindUsersByVanityCodeString BOBB*: " + string.Join(", ", users.FindUsersByVanityCodeString("BOBB*", new FinderContextDTO()).Select(u => u.displayName)));
@@ -56,6 +93,8 @@
             users.SetHomeTimeZone("Europe/Berlin", id);
             Console.WriteLine("SetHomeTimeZone: " + users.GetByIdentity(id).homeTimeZone);
             users.DeleteAssociatedDevice(device.DeviceDto, id);
+            // The device is gone, so Users has no device to remove should a later step throw.
+            device = null;
             // A null device array counts as 0 devices left, as does a null list of external
             // identifiers above.
             Console.WriteLine("DeleteAssociatedDevice, devices left: " + (users.GetDeviceList(id).DeviceListDto.associatedDevices?.Length ?? 0));
